Most seat behaviour in these point-game tests is checked only for game-mode seats. Turn chips, covering and showing cards, the win coin and the timed seat label, the talk bubble and uncovering are all asserted against the game view. Watch-mode seats draw on their own view, and a wrong view or a mode-specific slip there would go unnoticed. Shared behaviour should be checked in both modes against the view each mode reads, and every existing game-mode check should stay as strict as it is now.

The suite builds a fresh PointTable per test and fills seats through Sit with a PlayerMode. A seat exposes two views, s.Game and s.Watch. Which one a test reads depends on the mode it seated. The only test that runs a case in both modes is the PaysAllPing theory. It picks the view inline with `mode == PlayerMode.enPlayerMode_Game ? s.Game : s.Watch` and asserts on the result slots of that view.

Nearly everything else is pinned to game mode. P4 checks the bet label and sum on s.Game.BetAction and s.Game.BetCoin. P5 checks the cover, the card sprite, the result type and the win coin on s.Game. P6 checks the win coin, the win effect and the seat label on me.Game. P9 and UncoverReturnsCardsHomeAfterRepeatedCovers seat only a game player. Watch mode is touched in P1 for name and visibility, in P2 and the sit-down tests through watch seats, in P6 for UpdateCoin, in P10 through b.Watch.Pokers, and in the PaysAllPing theory.

That is a real gap. The player code has to route every drawing call to the view of the current mode. Any of those paths could write to the wrong view or skip the watch view, and the suite would stay green.

I want one way to pick the view by mode, used by every theory. The inline ternary already exists in the PaysAllPing theory. Copying it into four more tests would spread the same decision around, so I lift it into a small private static ViewOf(PointSeat, PlayerMode) next to the Seat helper. The PaysAllPing theory then calls it, and its comment is kept and reworded. The return statement gives the conditional a target type, so it compiles just as the local assignment does today.

I considered simply adding watch-mode copies of the existing facts. That would double the text and let the two copies drift apart. Where a test's assertions are not game-specific, turning the fact into a theory is better. The game-mode row runs exactly the old assertions, and the watch row adds the new coverage. P4, P9 and the uncover test fit this. Their assertions read only seat-level members such as TalkRoot, TalkText and TalkEmoji, or things I can read through ViewOf.

P5 and P6 are different. P5 asserts that card 2 sits at local x 60 after dealing, which is a game-view layout value. P6 compares SetCoin on a game seat with UpdateCoin on a watch seat. Converting those would either drop a check or claim a layout for the watch view that nothing in the file supports. I leave both facts as they are. Next to each I add a theory that covers only the mode-independent part.

After P5 comes CoverAndCardDetailsShowOnTheModesView. It covers with RebackPokers(true, t.DiePos, true) and asserts the non-null return. After a second it expects v.Pokers near t.DiePos and v.Cover active. ShowCardDetails with pokerType 9, winJetton 2000 and cards 12, 25, 7 must give poker_25 in child 1, type_9 in v.Results[0] and "+2K" in v.WinCoin. SetAllChip must show v.Cover and mark the seat folded. P10 already relies on a watch seat's RebackPokers moving b.Watch.Pokers, so expecting the watch cards to reach t.DiePos is consistent with what the suite assumes.

After P6 comes WinCoinAndSeatLabelShowOnTheModesView. ShowWinCoin(1500) must give "+1.5K" with the win effect on. ClearPlayerWinEffect must hide the win coin. SetSeats("Seat 3", 2f) must be active at once and hidden after 2.1 s, the same timing P6 uses.

Here is an example of what changes. Under the present P4, a watch seat that got SetTurnChip(BetType.Call, 100) and AddTurnChip(BetType.Raise, 50, true) is never built. Whatever its watch view shows goes unchecked. Under the new theory the watch row expects "Raise" and "150" on s.Watch.BetAction and s.Watch.BetCoin. It also expects 150 from GetTurnAllChip and (int)BetType.Raise from GetPlayerBetState, exactly as the game row does. The game row reads s.Game through ViewOf, so it asserts the same tuple as before.

Second example: ShowWinCoin(1500) on a watch seat. Today nothing asserts on it. The new theory expects s.Watch.WinCoin.text to be "+1.5K" and s.Watch.WinEffect active. That is the same short format the game view is already held to in P6.

For the uncover test, home is taken from v.Pokers.position and the final Near check reads v.Pokers and v.Cover. Covering, covering again from t.DiePos without the third argument, and uncovering with a null target must return the mode's cards home and hide the cover. Assert.Null on the uncover return stays in both rows. The comment that points back at P5 stays true, because P5 still asserts the non-null cover return.

P9 becomes a theory only by taking the mode as a parameter in the Seat call. Its timing comments still hold: text at 0 s, emoji at 2 s, still shown at 4 s, hidden at 5.1 s. I add a comment saying the talk bubble belongs to the seat, so both modes expect the same.

The file header says each seat is read through s.Game or s.Watch. With the helper that is only half the story. I reword it to say that shared behaviour runs as a theory over PlayerMode and reads the mode's view through ViewOf. The P4 comment about the raise being the label gains "on the mode's view" so it matches the assertion.

No check is loosened. Every converted test keeps its game-mode row with the same values. P5 and P6 keep every assertion, including the game-only layout and the SetCoin against UpdateCoin contrast. Nothing outside the test class uses these names, and I add no import: ViewOf uses PointPokerView, which the file already names.

@@ -3,8 +3,9 @@
  * instance per test. Each test starts in room 5001, with a take range of 1,000 to 20,000, a
  * poker-in of 300 and 5000 coins. Seats are filled through Sit with a mode and an optional name,
  * then driven through their Player. Engine time is advanced for tweens and timers, and the log is
- * checked for sounds and errors. Each seat is read through s.Game or s.Watch, the sit-down check
- * reads the take-coin page and t.Root.mCurSitNum, and PointGameJobs.Near compares positions.
+ * checked for sounds and errors. Each seat is read through s.Game or s.Watch; what both modes
+ * share runs as a theory over PlayerMode and reads the mode's view through ViewOf. The sit-down
+ * check reads the take-coin page and t.Root.mCurSitNum, and PointGameJobs.Near compares positions.
  */
 using System;
 using DominoProto;
@@ -34,6 +35,14 @@
         {
             t.Seats[i].Sit(mode, name);
             return t.Seats[i];
+        }
+
+        /// <summary>
+        /// The view a seat of this mode draws on: s.Game in game mode, s.Watch in watch mode.
+        /// </summary>
+        private static PointPokerView ViewOf(PointSeat s, PlayerMode mode)
+        {
+            return mode == PlayerMode.enPlayerMode_Game ? s.Game : s.Watch;
         }
 
         [Fact]
@@ -90,15 +99,19 @@
             Assert.Contains("sound: Sound/domino_click", Scene.Output(() => s.Invite.Click()));
         }
 
-        [Fact]
-        public void P4_TurnChipsAddUpAndShowOnTheView()
-        {
-            PointSeat s = Seat(0, PlayerMode.enPlayerMode_Game, "Budi");
+        // Chips are drawn on the view the mode reads, so both modes must show the same label and sum.
+        [Theory]
+        [InlineData(PlayerMode.enPlayerMode_Game)]
+        [InlineData(PlayerMode.enPlayerMode_Watch)]
+        public void P4_TurnChipsAddUpAndShowOnTheView(PlayerMode mode)
+        {
+            PointSeat s = Seat(0, mode, "Budi");
+            PointPokerView v = ViewOf(s, mode);
             // 100 as a call plus 50 added as a raise gives 150, with the raise as both the label
-            // and the bet state.
+            // on the mode's view and the bet state.
             s.Player.SetTurnChip(BetType.Call, 100);
             s.Player.AddTurnChip(BetType.Raise, 50, true);
-            Assert.Equal(("Raise", "150", 150L, (int)BetType.Raise), (s.Game.BetAction.text, s.Game.BetCoin.text, s.Player.GetTurnAllChip(), s.Player.GetPlayerBetState()));
+            Assert.Equal(("Raise", "150", 150L, (int)BetType.Raise), (v.BetAction.text, v.BetCoin.text, s.Player.GetTurnAllChip(), s.Player.GetPlayerBetState()));
             // The one-argument overload sets the total to 1000 outright.
             s.Player.SetTurnChip(1000);
             Assert.Equal(1000, s.Player.GetTurnAllChip());
@@ -134,6 +147,26 @@
             // SetAllChip shows the cover and marks the seat folded.
             s.Player.SetAllChip();
             Assert.True(s.Game.Cover.activeSelf && s.Player.IsPlayerFold());
+        }
+
+        // Covering, card details and folding land on the view the mode reads, in both modes.
+        [Theory]
+        [InlineData(PlayerMode.enPlayerMode_Game)]
+        [InlineData(PlayerMode.enPlayerMode_Watch)]
+        public void CoverAndCardDetailsShowOnTheModesView(PlayerMode mode)
+        {
+            PointSeat s = Seat(0, mode, "Budi");
+            PointPokerView v = ViewOf(s, mode);
+            // Within a second of covering, the mode's cards are on t.DiePos and its cover shows.
+            Assert.NotNull(s.Player.RebackPokers(true, t.DiePos, true));
+            EngineLoop.Run(1f);
+            Assert.True(PointGameJobs.Near(t.DiePos.position, v.Pokers.position) && v.Cover.activeSelf);
+
+            // The same details as in P5 give poker_25, type_9 and "+2K" on the mode's view.
+            s.Player.ShowCardDetails(new CmpPlayer { pokerType = 9, winJetton = 2000 }, new[] { 12, 25, 7 });
+            Assert.Equal(("PointGame/poker_25", "PointGame/type_9", "+2K"), (v.Pokers.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name, v.Results[0].sprite.name, v.WinCoin.text));
+            s.Player.SetAllChip();
+            Assert.True(v.Cover.activeSelf && s.Player.IsPlayerFold());
         }
 
         [Fact]
@@ -167,6 +200,25 @@
             Assert.False(me.Game.Seats.gameObject.activeSelf);
         }
 
+        // The win coin, its effect and the timed seat label show on the view the mode reads.
+        [Theory]
+        [InlineData(PlayerMode.enPlayerMode_Game)]
+        [InlineData(PlayerMode.enPlayerMode_Watch)]
+        public void WinCoinAndSeatLabelShowOnTheModesView(PlayerMode mode)
+        {
+            PointSeat s = Seat(0, mode, "Budi");
+            PointPokerView v = ViewOf(s, mode);
+            s.Player.ShowWinCoin(1500);
+            Assert.Equal(("+1.5K", true), (v.WinCoin.text, v.WinEffect.activeSelf));
+            s.Player.ClearPlayerWinEffect();
+            Assert.False(v.WinCoin.gameObject.activeSelf);
+            // As in P6, the label shown for 2 s is active at once and hidden after 2.1 s.
+            s.Player.SetSeats("Seat 3", 2f);
+            Assert.True(v.Seats.gameObject.activeSelf);
+            EngineLoop.Run(2.1f);
+            Assert.False(v.Seats.gameObject.activeSelf);
+        }
+
         [Fact]
         public void P7_HistoryShowsRecordOrInvitePlaceholder()
         {
@@ -198,10 +250,13 @@
             Assert.Equal(450f, a.Player.transform.position.x);
         }
 
-        [Fact]
-        public void P9_TalkShowsTextOrEmojiAndHides3sAfterTheLastTalk()
-        {
-            PointSeat s = Seat(0, PlayerMode.enPlayerMode_Game, "Budi");
+        // The talk bubble belongs to the seat, not to a view, so both modes expect the same.
+        [Theory]
+        [InlineData(PlayerMode.enPlayerMode_Game)]
+        [InlineData(PlayerMode.enPlayerMode_Watch)]
+        public void P9_TalkShowsTextOrEmojiAndHides3sAfterTheLastTalk(PlayerMode mode)
+        {
+            PointSeat s = Seat(0, mode, "Budi");
             // A text talk shows the text and hides the emoji; the talk at 2 s shows the emoji and
             // hides the text.
             s.Player.SetPlayerTalk(true, "Halo", t.Emoji);
@@ -240,8 +295,8 @@
         public void PaysAllPingCardPutsTheTypeInTheIndexedSlot(PlayerMode mode)
         {
             PointSeat s = Seat(0, mode, "Budi");
-            // Picks the view this mode reads, so both modes are checked against the same slots.
-            PointPokerView v = mode == PlayerMode.enPlayerMode_Game ? s.Game : s.Watch;
+            // ViewOf picks the view this mode reads, so both modes are checked against the same slots.
+            PointPokerView v = ViewOf(s, mode);
             // Arguments 1 and 0 must hide result slot 0 and show type_0 in slot 1.
             s.Player.SetPlayerPaysAllPingCard(1, 0);
             Assert.Equal((false, "PointGame/type_0"), (v.Results[0].gameObject.activeSelf, v.Results[1].sprite.name));
@@ -288,11 +343,14 @@
         }
 
         // Covering twice then uncovering puts the cards back where they were before the first cover.
-        [Fact]
-        public void UncoverReturnsCardsHomeAfterRepeatedCovers()
-        {
-            PointSeat s = Seat(0, PlayerMode.enPlayerMode_Game, "Budi");
-            Vector3 home = s.Game.Pokers.position;
+        [Theory]
+        [InlineData(PlayerMode.enPlayerMode_Game)]
+        [InlineData(PlayerMode.enPlayerMode_Watch)]
+        public void UncoverReturnsCardsHomeAfterRepeatedCovers(PlayerMode mode)
+        {
+            PointSeat s = Seat(0, mode, "Budi");
+            PointPokerView v = ViewOf(s, mode);
+            Vector3 home = v.Pokers.position;
             s.Player.RebackPokers(true, t.DiePos, true);
             EngineLoop.Run(1f);
             // The second cover starts from t.DiePos and passes no third argument.
@@ -301,7 +359,7 @@
             // P5.
             Assert.Null(s.Player.RebackPokers(false, null));
             EngineLoop.Run(1f);
-            Assert.True(PointGameJobs.Near(home, s.Game.Pokers.position) && !s.Game.Cover.activeSelf);
+            Assert.True(PointGameJobs.Near(home, v.Pokers.position) && !v.Cover.activeSelf);
         }
     }
 }
